Comparing a value with an object of another type orders them by a culture-sensitive type name comparison, so the order can change with the thread's culture, and same-named types from different assemblies count as equal. The order must be culture-independent, distinguish such types and return only -1, 0 or 1.

When the runtime types differ, the present code returns the result of string.CompareTo on the two type names. That overload uses the current culture, so the order belongs to the thread and not to the types. The comment above it calls the order consistent, which holds only while the culture stays the same. A list sorted on one machine and searched on another could then disagree about where an element belongs. There is a second gap: Type.ToString carries no assembly, so two distinct types with the same full name give 0, which tells the caller that the values are equal right after the code has established that their types are not.

I keep ordering by type name, because callers may already depend on that idea, but I switch to string.CompareOrdinal and fall back to AssemblyQualifiedName when the names tie. Comparing only the assembly-qualified names would be shorter, but the plain name is the clearer primary key. CompareOrdinal can return any difference between characters, so I pass the result through Math.Sign to keep this branch within -1, 0 and 1. StringComparison.InvariantCulture would also be independent of the thread, but it applies linguistic rules that identifiers do not need.

Take a left value of type Demo.Aabc and a right value of type Demo.Zone. Today an English culture gives a negative result, while Danish collation, which sorts aa after z, gives a positive one. With the ordinal comparison the result is -1 under both. An int against a decimal is positive today and becomes exactly 1, since System.Int32 follows System.Decimal either way.

Some pairs do change order: names that differ in letter case at the deciding character now put upper case first, so Demo.Order precedes Demo.item. The summary on the constants blames the type-mismatch branch for results outside the three values, so it has to change; testing only the sign remains sound advice, because a type's own CompareTo may return any integer. A test should pin the Danish case under two cultures, the opposite sign when the operands swap, and a nonzero result for same-named types from two assemblies.

@@ -9,8 +9,8 @@
 	public static class ValueComparisonHelper
 	{
 		/// <summary>
-		/// Callers should test only the sign: the type-mismatch branch returns a string comparison
-		/// result, which is not limited to -1, 0 and 1.
+		/// Callers should test only the sign: values of the same type are compared by the type's own
+		/// CompareTo, which is not limited to -1, 0 and 1.
 		/// </summary>
 		public const int COMPARE_TO_RESULT_LEFT_EQUAL_TO_RIGHT = 0;
 		public const int COMPARE_TO_RESULT_LEFT_GREATER_THAN_RIGHT = 1;
@@ -33,11 +33,20 @@
 				return 1;
 			}
 
-			// Different runtime types are ordered by type name with a culture-sensitive string
-			// comparison. The order is consistent but says nothing about the values.
-			if (left.GetType() != right.GetType())
+			// Different runtime types are ordered by type name with an ordinal string comparison.
+			// The order is the same under every culture but says nothing about the values.
+			Type leftType = left.GetType();
+			Type rightType = right.GetType();
+			if (leftType != rightType)
 			{
-				return left.GetType().ToString().CompareTo(right.GetType().ToString());
+				int order = string.CompareOrdinal(leftType.ToString(), rightType.ToString());
+				if (order == 0)
+				{
+					// Types with the same name can come from different assemblies.
+					order = string.CompareOrdinal(leftType.AssemblyQualifiedName, rightType.AssemblyQualifiedName);
+				}
+
+				return Math.Sign(order);
 			}
 
 			// The unboxing cast matches, because the runtime types were found equal above.
